The absences-in-period report prints one line per absence day. A two-week leave takes ten or more nearly identical lines per employee, and the printout gets long and hard to scan. We want an opt-in setting on the report data set. When it is on, consecutive calendar days of the same absence type with the same comment are shown as one line with a "from - to" date range. When it is off, which is the default, the report must look exactly as it does now. The setting should also carry over when the data set is cloned.

FillEmplAbsencesInGivenPeriod fetches the employee's absences with Select("", "AbsenceDate"), so they come back sorted by date. For every row it creates a WorkHistory row. It fills the employee fields by hand and finds the attendance type name by walking _calcAttendancesDataSet.AttendanceTypes. It copies Custom1 into Comment and writes AbsenceDate as "yyyy-MM-dd" into InDateTime. Nothing in that loop looks at the neighbouring rows. Every absence day therefore becomes its own line, even when it just continues the same leave from the day before. That is the source of the length.

Sorting by date is already in place, so grouping is cheap. Runs of the same absence lie next to each other in the rows array, and a single pass can collect them. I keep a pending range, held as its first and last EmployeeAbsencesRow. Each new row either extends that range or causes it to be written out before a new range starts. After the loop, whatever is still pending is written out.

The merge rule has to be strict enough that it never hides information. Two rows belong to the same range only when all of these hold: both have a date, they share AttendanceTypeID, their Custom1 comments are equal, and the calendar gap between the dates is 0 or 1 day. A gap of 0 covers duplicate entries for the same day, which then fold into the range instead of printing twice. I compare comments because the merged line can show only one comment. If two days of the same leave carry different notes, they stay apart and no note is lost.

I deliberately do not try to bridge weekends or holidays. The absence rows carry no calendar information here. Guessing that a Friday-to-Monday gap is continuous could merge two unrelated absences that happen to have working days between them. A leave spanning a weekend therefore shows as two ranges. That is less compact, but always true.

Default behaviour has to stay byte-for-byte the same, so the grouping sits behind a private flag, _mergeAbsenceRanges, which starts as false. A public bool property MergeAbsenceRanges exposes it. The report wizard creates this data set and fills it, so a caller can set the property before filling. When the flag is off, the extend branch is never taken. Each row then flushes the previous one and starts a range with itself as both first and last. The final flush writes the last row. The same number of rows comes out, in the same order, with the same values.

Writing a row moves into a helper, AddAbsenceRow, which takes the employee and the first and last rows of the range. It uses FillBasicValues for the employee fields. That method sets exactly the five fields the loop used to set one by one: EmployeeID, EmployeeTAID, first name, last name and GroupName. The comment comes from the first row of the range; by the merge rule it equals the comment of every other row. The attendance name lookup becomes a small FindAttendanceTypeName helper. It keeps the same loop over AttendanceTypes with the same comparison and the same empty-string fallback, now called once per output line.

The date text comes from FormatAbsenceRange. If the first row has no date, it returns "" as the old ternary did. If the range covers a single date, or the last row has no date, it returns the first date as "yyyy-MM-dd". Otherwise it returns "yyyy-MM-dd - yyyy-MM-dd". In the unmerged case first and last are the same row, so the result equals the old expression exactly.

The loop also reads the matching AttendanceTypes row and casts its Holiday column into a local that nothing uses. I leave that block inside the loop and run it for every source row as before. If some data ever makes that cast fail, the exception still surfaces at the same point in the iteration. The only difference is that a pending range has not yet been flushed by then, which matters little for a fill that is aborting anyway. Moving that check into the helper would run it only once per range, and that would quietly change which rows get inspected.

Take an employee with leave type 5, no comment, on 2024-03-04 through 2024-03-08 (Monday to Friday) and again on 2024-03-11. With the flag off, the current code and the new code both produce six WorkHistory rows, with InDateTime "2024-03-04", "2024-03-05" and so on up to "2024-03-11". With the flag on, the first five days form a run, because each gap is one day. The 2024-03-11 row follows a three-day gap and starts a new range. The result is two rows: "2024-03-04 - 2024-03-08" and "2024-03-11", both named after type 5.

A second case: sick leave on 2024-03-04, then a different type on 2024-03-05, then sick leave again on 2024-03-06. With merging on, the type changes at each step, so all three rows stay separate, just as they are today. If instead both 2024-03-04 and 2024-03-05 are type 5 but carry the comments "A" and "B", they also stay separate because the comments differ.

Several things deliberately stay untouched. The "Brak wpisów" rows for employees without absences stay as they are. anyAbsenceAdded is still set for every source row, so the fallback row still appears only when there were none. AddSums reads its totals from _calcAttendancesDataSet, not from WorkHistory, so the sums are independent of how many lines are printed. FillEmplWorkHistDays and the period formatting helpers are unaffected.

Clone deserves one more line. The generated Clone copies SchemaSerializationMode onto the clone, and a report setting should travel the same way. The wizard clones the filled data set to build per-employee copies, and a clone that silently reverted to unmerged output would be surprising if it were ever filled again. So Clone now also copies MergeAbsenceRanges.

I considered doing the grouping afterwards on the finished WorkHistory table, by scanning and deleting rows. That would mean parsing the "yyyy-MM-dd" strings back into dates and matching names instead of type IDs. It is fragile and mixes in the "Brak wpisów" rows. Grouping while the typed EmployeeAbsencesRow objects are still at hand keeps the comparison on real dates and IDs.

A test should fill the data set twice from the same engine data, once with the flag off and once with it on. With the flag off, it should assert that WorkHistory has one row per absence and that InDateTime values are single dates. With the flag on, it should assert the merged count and the exact range strings for a Monday-to-Friday run. It should also check that a type change and a comment change each break a run, and that a clone keeps the flag.

@@ -7,6 +7,9 @@
     public partial class ReportEmplWorkHistRepDataSet : global::System.Data.DataSet {
 
         private global::System.Data.SchemaSerializationMode _schemaSerializationMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
+
+        // czy kolejne dni tej samej nieobecnosci pokazywac jako jeden wiersz z zakresem dat
+        private bool _mergeAbsenceRanges = false;
 
         bool FillEmplAbsencesInGivenPeriod() {
             // return value
@@ -74,37 +77,32 @@
 
               HasIncompleteData();
                 bool anyAbsenceAdded = false;
-                // sortowanie po dacie nieobecnosci
+                // sortowanie po dacie nieobecnosci; przy wlaczonym laczeniu kolejne dni
+                // tej samej nieobecnosci trafiaja do jednego wiersza z zakresem dat
                 DataRow[] rows = this._calcAttendancesDataSet.EmployeeAbsences.Select("", "AbsenceDate");
+                CalcAttendancesDataSet.EmployeeAbsencesRow rangeFirst = null;
+                CalcAttendancesDataSet.EmployeeAbsencesRow rangeLast = null;
                 foreach (DataRow myRow in rows)
                 {
                     CalcAttendancesDataSet.EmployeeAbsencesRow myRowConv = (CalcAttendancesDataSet.EmployeeAbsencesRow)myRow;
                         anyAbsenceAdded = true;
-                        ReportEmplWorkHistRepDataSet.WorkHistoryRow newRowWorkHist = this.WorkHistory.NewWorkHistoryRow();
                         DataRow[] rows2 = this._calcAttendancesDataSet.AttendanceTypes.Select("AttendanceTypeID=" + myRowConv.AttendanceTypeID);
                         if(rows2.Length > 0) {
                             bool holiday=(bool)rows2[0]["Holiday"];
                         }
-                        newRowWorkHist.EmployeeID = e.EmployeeID;
-                        newRowWorkHist.EmployeeTAID = e.EmployeeTAID;
-                        newRowWorkHist.EmployeeFirstName = e.FirstName;
-                        newRowWorkHist.EmployeeLastName = e.LastName;
-                        newRowWorkHist.GroupName = e.GroupName;
-
-                        string attendanceNameVar = string.Empty;
-                        foreach (CalcAttendancesDataSet.AttendanceTypesRow row in _calcAttendancesDataSet.AttendanceTypes)
-                            if (row.AttendanceTypeID == myRowConv.AttendanceTypeID)
-                            {
-                                attendanceNameVar = row.Name;
-                                break;
-                            }
-
-                        newRowWorkHist.AttendanceName = attendanceNameVar;
-                        newRowWorkHist.Comment = myRowConv.Custom1;
-                        newRowWorkHist.InDateTime = myRowConv.IsAbsenceDateNull() ? "" : myRowConv.AbsenceDate.ToString("yyyy-MM-dd");
-
-                        this.WorkHistory.AddWorkHistoryRow(newRowWorkHist);
-                }
+
+                        if (_mergeAbsenceRanges && rangeLast != null && ContinuesAbsenceRange(rangeLast, myRowConv)) {
+                            rangeLast = myRowConv;
+                            continue;
+                        }
+
+                        if (rangeFirst != null)
+                            AddAbsenceRow(e, rangeFirst, rangeLast);
+                        rangeFirst = myRowConv;
+                        rangeLast = myRowConv;
+                }
+                if (rangeFirst != null)
+                    AddAbsenceRow(e, rangeFirst, rangeLast);
 
                 if (!anyAbsenceAdded) {
                     ReportEmplWorkHistRepDataSet.WorkHistoryRow newRowWorkHist = this.WorkHistory.NewWorkHistoryRow();
@@ -121,6 +119,33 @@
             }
 
             return retVal;
+        }
+
+        void AddAbsenceRow(
+            EmplViewDataSet.EmployeesRow e,
+            CalcAttendancesDataSet.EmployeeAbsencesRow first,
+            CalcAttendancesDataSet.EmployeeAbsencesRow last) {
+            ReportEmplWorkHistRepDataSet.WorkHistoryRow newRowWorkHist = this.WorkHistory.NewWorkHistoryRow();
+            FillBasicValues(newRowWorkHist, e);
+            newRowWorkHist.AttendanceName = FindAttendanceTypeName(first);
+            newRowWorkHist.Comment = first.Custom1;
+            newRowWorkHist.InDateTime = FormatAbsenceRange(first, last);
+            this.WorkHistory.AddWorkHistoryRow(newRowWorkHist);
+        }
+
+        // czy nieobecnosc 'next' jest kontynuacja zakresu konczacego sie na 'prev'
+        // (ten sam typ, ten sam komentarz, ten sam lub nastepny dzien kalendarzowy)
+        bool ContinuesAbsenceRange(
+            CalcAttendancesDataSet.EmployeeAbsencesRow prev,
+            CalcAttendancesDataSet.EmployeeAbsencesRow next) {
+            if (prev.IsAbsenceDateNull() || next.IsAbsenceDateNull())
+                return false;
+            if (prev.AttendanceTypeID != next.AttendanceTypeID)
+                return false;
+            if (!string.Equals(prev.Custom1, next.Custom1))
+                return false;
+            int gap = (next.AbsenceDate.Date - prev.AbsenceDate.Date).Days;
+            return gap >= 0 && gap <= 1;
         }
 
         bool FillEmplWorkHistDays() {
@@ -336,6 +361,17 @@
                 return "???";
             }
         }
+        string FormatAbsenceRange(
+            CalcAttendancesDataSet.EmployeeAbsencesRow first,
+            CalcAttendancesDataSet.EmployeeAbsencesRow last) {
+            if (first.IsAbsenceDateNull())
+                return "";
+            string from = first.AbsenceDate.ToString("yyyy-MM-dd");
+            if (last.IsAbsenceDateNull() || last.AbsenceDate.Date == first.AbsenceDate.Date)
+                return from;
+            return from + " - " + last.AbsenceDate.ToString("yyyy-MM-dd");
+        }
+
         string CalcDateTime(CalcAttendancesDataSet.AttendancePeriodsRow row, bool view_all_date) {
             bool titpDay = ((row.Flags & 512) == 512);
             bool outsideDayDefinition = ((row.Flags & 16384) == 16384);
@@ -359,6 +395,13 @@
                 return "~ " + row.InDateTime.ToString("t");
             }
             return row.InDateTime.ToString("t");
+        }
+
+        string FindAttendanceTypeName(CalcAttendancesDataSet.EmployeeAbsencesRow absence) {
+            foreach (CalcAttendancesDataSet.AttendanceTypesRow row in _calcAttendancesDataSet.AttendanceTypes)
+                if (row.AttendanceTypeID == absence.AttendanceTypeID)
+                    return row.Name;
+            return string.Empty;
         }
 
         string CalcAttendanceName(CalcAttendancesDataSet.AttendancePeriodsRow row, CalcAttendancesDataSet dataSet) {
@@ -511,6 +554,17 @@
             }
         }
 
+        // gdy true, raport nieobecnosci laczy kolejne dni tej samej nieobecnosci
+        // (ten sam typ i komentarz) w jeden wiersz z zakresem dat
+        public bool MergeAbsenceRanges {
+            get {
+                return this._mergeAbsenceRanges;
+            }
+            set {
+                this._mergeAbsenceRanges = value;
+            }
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -556,6 +610,7 @@
             ReportEmplWorkHistRepDataSet cln = ((ReportEmplWorkHistRepDataSet)(base.Clone()));
             cln.InitVars();
             cln.SchemaSerializationMode = this.SchemaSerializationMode;
+            cln.MergeAbsenceRanges = this.MergeAbsenceRanges;
             return cln;
         }
 
